The inspection list for a survey is always shown newest first. LoadData sorts by date descending and Add puts a new inspection at the top, so there is no way to read a survey's inspections in the order they happened. Users working through a survey's history would like to switch to oldest first. The page should also be able to open in that order. Switching must not reload from the repository, because a reload would throw away edits that have not been saved yet. Adding an inspection must respect whichever order is active.

Today the view model has a single ordering baked into two places. LoadData filters the stored inspections by the survey id, orders them with OrderByDescending on Date, maps them and replaces the list contents. Add creates an inspection dated DateTime.Now and inserts its view model at index 0. The comment above that insert says it keeps the newest-first order that LoadData sorts by. Both places agree only because they both assume descending order. Any second order has to be taught to both at once.

I want a boolean that says whether the list runs oldest first. I'll expose it as a bindable property, SortOldestFirst, because the page binds to this view model and a switch or menu item can bind to it directly. I'll also add a ToggleSortOrder method for a button or gesture that just flips it. The default stays false, so every existing caller keeps the newest-first behaviour it has now.

The most obvious way to apply a change of order is to call LoadData again with the new ordering, and I'm deliberately not doing that. LoadData clears InspectionsList and rebuilds it from the repository. Save is what copies view-model edits back onto the stored entities, so any edit made since the last Save would silently vanish the moment the user flipped the order. Reordering has to work on the view models that are already in the list.

Inside the list there are two ways to reorder. One is re-sorting by a date on InspectionViewModel. I'd rather not depend on that type's members from here; the file only ever orders by the data model's Date. The other is reversing: the list is sorted one way, so reversing it yields the other way. I'll materialize InspectionsList.Reverse() with ToList first and then hand it to ReplaceRange on the ObservableRangeCollection. The ToList matters because ReplaceRange clears the collection before adding, and a lazy reverse over the same collection would then enumerate an empty list. ReplaceRange also raises a single reset notification instead of one change per item, which is kinder to the bound list view. Collection<T> has no Reverse method of its own, so the call resolves to the LINQ extension that System.Linq already brings in.

In the setter I'll bail out when the value does not change, as the other setters in the file do with Equals. Then I'll store the value and raise OnPropertyChanged, and only reverse when the list exists and holds more than one item. The null check matters because of the constructor. I'm adding an optional sortOldestFirst parameter, defaulting to false, so a page can open in the user's preferred order. The constructor assigns the backing field directly rather than going through the property, since there is nothing to reverse yet and InspectionsList is only created a few lines later. Existing calls with just the survey id still compile and behave exactly as before.

LoadData then picks the ordering from the flag. I split the query so the Where result is held in a local. A conditional expression chooses between OrderBy and OrderByDescending on Date, and the mapping and ToList follow as before. Both branches produce the same ordered-sequence type, so the conditional type-checks whether Load returns an enumerable or a queryable. The Clear and AddRange that follow, and the IsBusy guard around them, stay as they are.

Add needs the matching adjustment. A new inspection dated now is the newest one. In newest-first order it belongs at index 0, and in oldest-first order it belongs at the end. I'll map it once into a local and then either Insert at 0 or Add. The comment that promised newest-first order gets rewritten to describe both cases, as does the file header, which currently says nothing about order.

A concrete case: a survey has inspections dated 1, 5 and 9 March. Under the present code LoadData yields 9, 5, 1 and Add on 10 March gives 10, 9, 5, 1. With the flag false the new code gives exactly the same. With the view model constructed oldest first, LoadData yields 1, 5, 9 and Add on 10 March gives 1, 5, 9, 10. Flipping the flag on a loaded newest-first list of 10, 9, 5, 1 produces 1, 5, 9, 10 without touching the repository. Flipping it back restores 10, 9, 5, 1.

There are some edge cases. If two inspections share the same Date, OrderBy and OrderByDescending are both stable, so a fresh load keeps their repository order in either direction. A reversal, though, swaps the tied pair. The set of rows is the same and only the tie order differs, which I think is acceptable for a display toggle. If a user edits a date in a view model and then toggles, the reversal mirrors the current visual order rather than re-sorting by the edited date. The next LoadData after Save re-sorts properly. With an empty or single-item list the setter changes the flag and raises the notification but leaves the list alone, which is correct.

Delete and Save need no change. Delete removes a specific view model wherever it sits. Save walks InspectionsList and looks each entity up by Id, so the order of iteration does not affect what is written.

Nothing about storage changes. The flag lives only on the view model, nothing is persisted, and the repository calls are the same ones made today. A caller that wants the preference remembered can pass it into the constructor. That keeps this class free of any settings format.

For tests, I'd pin down four things. LoadData with the flag false returns dates in descending order, and with it true in ascending order. Add appends at the end in oldest-first mode and inserts at index 0 otherwise. Toggling after an unsaved edit to a view model keeps that same view model instance in the list, which proves no reload happened. Setting the flag to its current value raises no reorder. The constructor with only a survey id should still produce newest-first behaviour.

@@ -1,9 +1,10 @@
 /*
  * Backs a page listing the inspections of one survey, keeping a bindable list of inspection view
  * models in step with the repository. The constructor loads the survey and its contact, and
- * LoadData then fills the list from stored inspections. Add and Delete write to the repository at
- * once and mirror the change in the list. Save copies edited view-model fields back onto the
- * stored inspections.
+ * LoadData then fills the list from stored inspections, newest first unless SortOldestFirst is
+ * set. Add and Delete write to the repository at once and mirror the change in the list. Save
+ * copies edited view-model fields back onto the stored inspections. Changing the sort order
+ * reorders the list in place, so unsaved edits survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,35 @@
 				OnPropertyChanged();
 			}
 		}
+
+		bool sortOldestFirst;
+		public bool SortOldestFirst
+		{
+			get { return sortOldestFirst; }
+			set
+			{
+				if (Equals(sortOldestFirst, value))
+				{
+					return;
+				}
+				sortOldestFirst = value;
+				OnPropertyChanged();
+
+				// The list is already sorted the other way, so reversing it flips the order without
+				// a reload that would drop edits not yet written back by Save.
+				if (InspectionsList != null && InspectionsList.Count > 1)
+				{
+					InspectionsList.ReplaceRange(InspectionsList.Reverse().ToList());
+				}
+			}
+		}
 		#endregion
 
 		#region CTOR
-		public InspectionPageViewModel(Guid currentSurveyId)
+		public InspectionPageViewModel(Guid currentSurveyId, bool sortOldestFirst = false)
 		{
+			// Set on the field, as there is no list to reorder yet.
+			this.sortOldestFirst = sortOldestFirst;
 			this.CurrentSurvey = RepositoryService.Get<FenbeRio.DataModel.Survey>(x => x.Id == currentSurveyId);
 			// The contact is fetched only when the survey refers to one; otherwise Contact is left
 			// as it came from the repository.
@@ -76,9 +101,12 @@
 			if (IsBusy == false)
 			{
 				IsBusy = true;
-				var inspections = RepositoryService.Load<FenbeRio.DataModel.Inspection>()
-						.Where(x => x.SurveyId == CurrentSurvey.Id)
-						.OrderByDescending(x => x.Date)
+				var surveyInspections = RepositoryService.Load<FenbeRio.DataModel.Inspection>()
+						.Where(x => x.SurveyId == CurrentSurvey.Id);
+				var ordered = SortOldestFirst
+						? surveyInspections.OrderBy(x => x.Date)
+						: surveyInspections.OrderByDescending(x => x.Date);
+				var inspections = ordered
 						.Select(x => Mapper.Map<FenbeRio.DataModel.Inspection, InspectionViewModel>(x, new InspectionViewModel())).ToList();
 				// Clearing before AddRange replaces the contents, so repeated loads do not
 				// duplicate entries.
@@ -97,14 +125,27 @@
 			};
 
 			RepositoryService.AddOrUpdate(newInspection);
-			// Inserting at index 0 keeps the newest-first order that LoadData sorts by, since the
-			// new inspection is dated now.
-			InspectionsList.Insert(0, Mapper.Map<FenbeRio.DataModel.Inspection, InspectionViewModel>(newInspection, new InspectionViewModel()));
+			// The new inspection is dated now, so it is the newest: it goes at index 0 in the
+			// newest-first order and at the end in the oldest-first order, matching LoadData.
+			var newViewModel = Mapper.Map<FenbeRio.DataModel.Inspection, InspectionViewModel>(newInspection, new InspectionViewModel());
+			if (SortOldestFirst)
+			{
+				InspectionsList.Add(newViewModel);
+			}
+			else
+			{
+				InspectionsList.Insert(0, newViewModel);
+			}
 		}
 		public void Delete(InspectionViewModel toDelete)
 		{
 			RepositoryService.Delete<FenbeRio.DataModel.Inspection>(toDelete.Id);
 			InspectionsList.Remove(toDelete);
+		}
+
+		public void ToggleSortOrder()
+		{
+			SortOldestFirst = !SortOldestFirst;
 		}
 
 		public void Save()
